A knock text can only hold one follow-up animation, and only the appear pulse ever moves on to it. Callers need to line up several follow-ups that play in order, continuing past a fade that was itself queued, with the text back at its pre-fade position and opacity for the next one. The same animation twice in a row should play twice. A state set directly just as an animation ends should win over the follow-up. SetNextState must keep replacing whatever is queued, and a fade started directly must still end there.

The text is driven by two fields, state and duration, plus a single pending pair, nextState and nextDuration. SetNextState overwrites that pair, and the only code that reads it is the end of AppearAnimation, which copies it into state and duration and resets nextState to None. That makes a two-step animation possible and nothing longer. A caller who wants pulse, fade, pulse again has to time the third step from outside, which duplicates durations the text already knows.

Giving the pending pair more room is not enough, because three other things stand in the way. FadeAnimation finishes without looking at the pending pair at all. Update only reacts when state differs from stateOld, so a follow-up equal to the current state is invisible. And a finished fade leaves the text lower down and at its target alpha, so whatever comes next would play on something the player probably cannot see.

Take a text with an Appear of 1 second, where the caller calls SetNextState with Fading and 2, then again with Appear and 1. Today the second call wipes out the first. When the pulse ends, state becomes Appear, which stateOld already holds, so Update does nothing and the text sits still. If the second call goes to a new method that appends instead, the queue holds Fading for 2 seconds and Appear for 1 second, and both play.

So I replace the pair with a queue of small state-and-duration steps. SetNextState clears the queue and stores its one step, which is exactly the replacing behaviour it has now, and passing None still leaves nothing pending. AddNextState appends without clearing. Callers that only know SetNextState never have more than one step queued, so they need no change.

The alternative would be one method that takes a whole sequence and runs it in its own coroutine. I decide against it because it puts a second way of choosing animations next to state and stateOld, and SetState would then have to cancel that runner as well as replace the state. Feeding each step back through state keeps Update and UpdateState as the single place where animations start and where StopAllCoroutines clears the previous one.

To notice a repeated state I add a flag, followUpDue, that is set when a step is taken from the queue and cleared when UpdateState starts it. Update then runs on a changed state or on that flag. Dropping stateOld back to None to force a difference is tempting, but it loses which animation just finished, and I need that to know whether a fade has to be undone.

The same flag tells UpdateState whether the new animation came from the queue, and that matters for fades. If every fade moved on to the queue, a caller that queues Fading behind the pulse and then cuts the pulse short with SetState to Fading would see the text fade, pop back and fade again. HouseKnocker does queue Fading with the time left in its knocking period, so this is a realistic combination. I therefore pass the flag into FadeAnimation and let it continue only when the fade was itself a follow-up. A fade set directly ends where it ends today.

For the position, FadeAnimation remembers localPosition and the text's alpha before it changes them. When a follow-up starts and stateOld is Fading, UpdateState puts both back first. With a local y of 3 the fade ends at 1, since the target is two units below the start. The queued Appear then begins at y 3 with the earlier alpha, where otherwise it would pulse at y 1 on a faded text. I restore only the alpha and not the whole colour, so a SetColor call made after the fade ends still counts.

The restore is deliberately limited to follow-ups. Someone who moves a faded text and then calls SetState with Appear probably expects it to stay where it was put, and that path is untouched. Because a fade never hands over to a queued step today, no existing sequence can depend on what happens there.

There is also an ordering trap in UpdateState. It writes stateOld after the switch, which is harmless as long as no animation finishes inside StartCoroutine. A fade whose duration is zero or negative can do exactly that, since it probably skips its loop and goes straight to the final assignments, and a remaining time computed by subtraction can plausibly reach zero. The hand-over compares state with stateOld, so at that moment it would see a stale stateOld and refuse to continue. I record stateOld before the switch, and clear the flag before that, so a step taken during StartCoroutine survives until the next Update.

That comparison is there for a race in the present code. At the end of the pulse, state is overwritten without checking whether someone has just changed it. If another script calls SetState with Success after this component's Update and the pulse finishes later in the same frame, the success is lost and the queued fade plays. With the check, a state that differs from stateOld is a request still waiting, so it wins and the queue is left alone. In the opposite order, SetState clears followUpDue, so a direct state also replaces a step that was taken but not yet started.

SetState does not empty the queue. Today a pending follow-up survives a direct state change and waits for the next Appear, and a caller may well call SetNextState before SetState, so clearing there would silently drop its request. A caller who wants to abandon the remaining steps can pass None to SetNextState. Steps after Success are never reached because the object destroys itself, and a state with no case in the switch starts nothing, so the queue stops there too.

One more difference deserves care: a single follow-up of Appear behind Appear, which does nothing now, will pulse a second time. I consider that what the caller asked for. Likewise, a follow-up set while a queued fade is running will play when that fade ends, where today it would wait for the next Appear. Both follow directly from letting the queue run in order.

Tests should pin down the order first: Appear with Fading and Appear queued must reach all three, with the position and alpha back before the last one. Beyond that I want a directly set Fading with a step still queued that stays faded, a queued fade of duration 0 that still hands over, two Appear steps in a row that both run, and SetNextState after several AddNextState calls leaving just one step. The race is worth a case too, with SetState called in the frame where the pulse finishes.

@@ -1,15 +1,17 @@
 /*
  * Animates one floating knock number on a TextMesh through a small state machine. Callers set the
- * color and number, then a state and duration, and may queue a follow-up with SetNextState. Update
- * notices a change from stateOld, and UpdateState stops running coroutines before starting the one
- * for the new state. Appear pulses the scale up and back down, then switches to the queued state.
- * Fading drifts the text down while fading it out. Success grows and brightens the text, then
- * shrinks it to nothing and destroys the object.
+ * color and number, then a state and duration, and may queue follow-ups with SetNextState and
+ * AddNextState. Update notices a change from stateOld or a follow-up that is due, and UpdateState
+ * stops running coroutines before starting the one for the new state. Appear pulses the scale up
+ * and back down, then moves on to the queue. Fading drifts the text down while fading it out, and
+ * moves on only if it was queued itself. Success grows and brightens the text, then shrinks it to
+ * nothing and destroys the object.
  */
 using TalreLin.BigNumbers.Core.Animation;
 using TalreLin.BigNumbers.Maths;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,16 +28,28 @@
         private KnockTextState stateOld;
         [SerializeField]
         private float duration = 1f;
-        /// <summary>
-        /// Queued by SetNextState and consumed only at the end of AppearAnimation; the other states
-        /// never advance to it.
-        /// </summary>
-        private float nextDuration = 1f;
         private TextMesh textMesh;
         /// <summary>
-        /// AppearAnimation treats KnockTextState.None as nothing queued and resets to it after use.
-        /// </summary>
-        private KnockTextState nextState;
+        /// Follow-ups in playing order. Appear always moves on to them, Fading only when it was a
+        /// follow-up itself, and Success never does because it destroys the object.
+        /// </summary>
+        private Queue<NextStep> nextSteps = new Queue<NextStep>();
+        /// <summary>
+        /// Set when a follow-up is taken from the queue, until Update starts it. Without it a
+        /// follow-up with the same state as stateOld would go unnoticed.
+        /// </summary>
+        private bool followUpDue;
+        /// <summary>
+        /// Where the last fade began and how opaque the text was, for a follow-up to return to.
+        /// </summary>
+        private Vector3 positionBeforeFade;
+        private float alphaBeforeFade;
+
+        private struct NextStep
+        {
+            public KnockTextState State;
+            public float Duration;
+        }
 
         public void SetColor(Color color)
         {
@@ -46,12 +60,29 @@
         {
             this.state = state;
             this.duration = duration;
-        }
-
+            // A state set directly replaces a follow-up that was about to start.
+            followUpDue = false;
+        }
+
+        /// <summary>
+        /// Replaces everything queued with this one follow-up. KnockTextState.None just empties the
+        /// queue.
+        /// </summary>
         public void SetNextState(KnockTextState state, float duration)
         {
-            this.nextState = state;
-            this.nextDuration = duration;
+            nextSteps.Clear();
+            AddNextState(state, duration);
+        }
+
+        /// <summary>
+        /// Queues a follow-up behind those already waiting. KnockTextState.None adds nothing.
+        /// </summary>
+        public void AddNextState(KnockTextState state, float duration)
+        {
+            if (state != KnockTextState.None)
+            {
+                nextSteps.Enqueue(new NextStep { State = state, Duration = duration });
+            }
         }
 
         public void Start()
@@ -61,7 +92,7 @@
 
         public void Update()
         {
-            if (state != stateOld)
+            if (state != stateOld || followUpDue)
             {
                 UpdateState();
             }
@@ -74,21 +105,40 @@
             // starts without waiting on them.
             StopAllCoroutines();
 
-            // States with no case here start nothing but are still recorded in stateOld.
+            bool isFollowUp = followUpDue;
+            followUpDue = false;
+
+            if (isFollowUp && stateOld == KnockTextState.Fading)
+            {
+                UndoFade();
+            }
+
+            // Recorded before the switch: a fade with no time left ends inside StartCoroutine, and
+            // PlayNextState then already compares state with stateOld.
+            stateOld = state;
+
+            // States with no case here start nothing, so the queue stops at them.
             switch (state)
             {
                 case KnockTextState.Appear:
                     StartCoroutine(AppearAnimation(duration));
                     break;
                 case KnockTextState.Fading:
-                    StartCoroutine(FadeAnimation(duration));
+                    StartCoroutine(FadeAnimation(duration, isFollowUp));
                     break;
                 case KnockTextState.Success:
                     StartCoroutine(SuccessAnimation(duration));
                     break;
             }
-
-            stateOld = state;
+        }
+
+        private void UndoFade()
+        {
+            transform.localPosition = positionBeforeFade;
+
+            Color color = textMesh.color;
+            color.a = alphaBeforeFade;
+            textMesh.color = color;
         }
 
         public void Success()
@@ -118,17 +168,25 @@
             yield return StartCoroutine(AnimationUtils.Scale(transform, transform.localScale.x, transform.localScale.x + 0.5f, duration / 2f, Equations.BackEaseOut, Equations.BackEaseOut, Equations.BackEaseOut));
             yield return StartCoroutine(AnimationUtils.Scale(transform, transform.localScale.x, transform.localScale.x - 0.5f, duration / 2f, Equations.BackEaseOut, Equations.BackEaseOut, Equations.BackEaseOut));
 
-            if (nextState != KnockTextState.None)
-            {
-                // The next Update sees the changed state, and UpdateState then starts the queued
-                // animation with nextDuration.
-                state = nextState;
-                this.duration = nextDuration;
-                nextState = KnockTextState.None;
-            }
-        }
-
-        private IEnumerator FadeAnimation(float duration)
+            PlayNextState();
+        }
+
+        private void PlayNextState()
+        {
+            // A state set directly but not yet started by Update wins; the follow-ups then stay
+            // queued for the next Appear.
+            if (nextSteps.Count == 0 || state != stateOld)
+            {
+                return;
+            }
+
+            NextStep next = nextSteps.Dequeue();
+            state = next.State;
+            duration = next.Duration;
+            followUpDue = true;
+        }
+
+        private IEnumerator FadeAnimation(float duration, bool isFollowUp)
         {
             float elapsed = 0;
 
@@ -140,6 +198,8 @@
 
             Vector3 animatedPosition = transform.localPosition;
             Color animatedColor = textMesh.color;
+            positionBeforeFade = animatedPosition;
+            alphaBeforeFade = animatedColor.a;
 
             // elapsed can overshoot duration on the last frame, so the lines after the loop snap
             // position and alpha to their exact targets.
@@ -163,6 +223,11 @@
 
             animatedPosition.y = targetY;
             transform.localPosition = animatedPosition;
+
+            if (isFollowUp)
+            {
+                PlayNextState();
+            }
         }
 
         private IEnumerator SuccessAnimation(float duration)
